Sorting the Health Check tab only works for columns whose sort path names a text property directly on the row. Numbers, dates and flags all count as equal, so clicking such a header does not order the rows, and a dotted sort path makes the sort throw. Make the sort follow whatever value the column's path leads to, in that value's natural order, with missing values before present ones when ascending. Types with no order of their own should sort by their text. Text columns, manually added rows first, and the failure on an unknown property name must stay as they are.

The comparer reads one property per row, named by the column's SortMemberPath, and casts the result with `as string`. That cast is the root of the first problem. For any property that is not a string it yields null without complaint, and both branches that compare within a group then call String.Compare on two nulls. The answer is 0 for every pair, so the sort runs, reports no error and orders nothing within the group.

Take two rows that are not manually added, with a column whose property is an int holding 9 on one row and 10 on the other. Under the present lines xvalue and yvalue are both null, and the result is 0. What I want is -1 for that pair in ascending order and, after the negation that the comment on sorting direction describes, 1 in descending order. Turning the values into text would not be enough, since "10" sorts before "9" as text. The numbers have to be compared as numbers.

The second problem is the lookup itself. The whole SortMemberPath goes to GetProperty on the row type in one piece. A WPF column can bind to a path such as "Details.Status", and its sort path probably follows the binding. No property has a name with a dot in it, so GetProperty returns null and the GetValue call on it throws a NullReferenceException. Both problems have the same cause: the comparer does not honour the path it is given. It makes sense to solve them together, in one method that reads the value and one that orders two values.

For reading, I split the path on the dot and take one step per name. The first step looks the name up on RowHealthCheckReviewData, just as the present code does, so a plain path reaches the same property through the same call. Later steps use the runtime type of the value just read. The declared type is the alternative, but a nullable date would then be searched on the Nullable wrapper rather than on the date, so "Checked.Year" would fail although the value in hand has a Year.

If a step along the path gives null, the walk stops and the row counts as having no value. A row without a Details object is an ordinary state and should not break the sort. An unknown name still throws, because GetProperty returns null and the next call fails on it as it does today. I do not want to soften that: a mistyped path would otherwise look like a column that cannot be sorted, which is exactly the silent behaviour I am removing. The one gap is a wrong name after a null step, which only shows up on a row where the earlier part is present. Indexers in a path remain unsupported and still fail.

For ordering, missing values come first. That matches what String.Compare already does with null: null sorts before any string, the empty string included, and two nulls are equal. A text column with some null cells therefore keeps its order. Two strings still go to String.Compare with the ignore-case flag, so "alpha" and "ALPHA" stay equal and "alpha" stays before "Beta".

Strings need care because they are IComparable too. If they went through CompareTo like the rest, the comparison would become case-sensitive and text columns would change. So the IComparable route has to leave strings out explicitly, and they fall through to the text comparison at the end. Values whose type has no order share that last step through ToString. A type that does not override ToString gives its type name for every value, so such rows compare as equal, which is no worse than now.

Everything else that is IComparable uses its own CompareTo. Numbers go by size, dates by time, and false comes before true. An enum goes by its underlying value and not by its name, which is usually the order in which its author declared the members. For a status column I think that is more useful than alphabetical order.

CompareTo on the built-in types throws when it is handed a value of another type. That can only happen if a property is declared as object or as a base type, but an exception in the middle of a sort is a poor answer. Falling back to text for such pairs is tempting, yet it can produce a cycle: 2 is before 10 as a number, "10" is before "1a" as text, and "1a" is before "2" as text. Ordering different types by their full type name avoids this. Each type stays together and the order inside it is the natural one.

Descending order brings one more detail. The result is negated for it, and CompareTo may legally return any integer. Negating int.MinValue gives int.MinValue again, so a type that returned it would sort the same way round in both directions. String.Compare never raised the question in practice, but calling arbitrary CompareTo implementations does. Keeping only the sign with Math.Sign settles it where the foreign value enters, and the negation can stay as it is.

The rule that manually added rows stand above the rest does not depend on the values, so I leave the mixed branches alone. Only the two branches where both rows belong to the same group switch to the new comparison. Both values are still read before the branching, so a bad path fails for mixed pairs as well, as it does now. The documentation does have to change: it says that rows sort case-insensitively by the column's value, which is then true only of text.

Tests should pin down the int pair 9 and 10 in both directions, a null against a value, and two strings that differ only in case. A dotted path should be tried with its first part present and with it null, and an unknown name must still throw. A mixed pair on a numeric column should keep the manually added row on top in both directions, even when its number would place it last. The property types on the row model still have to be checked, to see which columns change their order once this is in.

@@ -12,6 +12,7 @@
     /// <summary>
     /// This Comparer is used when the user sorts the "Health Check" tab
     /// In this comparer we want to sort the manually added machines first
+    /// Within each group the rows follow the value behind the column's sort path, whatever its type
     /// </summary>
     public class HealthCheckSortWithManualFirst : IComparer<RowHealthCheckReviewData>, IComparer
     {
@@ -20,6 +21,11 @@
         /// is negated.
         /// </summary>
         private readonly ListSortDirection direction;
+
+        /// <summary>
+        /// Its SortMemberPath says which value of a row is sorted on. The path may name a property of
+        /// the row or lead through several properties, separated by dots.
+        /// </summary>
         private readonly DataGridColumn column;
 
         public HealthCheckSortWithManualFirst(ListSortDirection sortDirection, DataGridColumn column)
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// Manually added rows always sort above the rest in both directions; within each group
-        /// rows sort case-insensitively by the column's SortMemberPath value.
+        /// rows sort by the value the column's SortMemberPath leads to. Text sorts case-insensitively,
+        /// other values in the order of their own type, and missing values come before all others
+        /// (after them when descending).
         /// </summary>
         public int Compare(RowHealthCheckReviewData x, RowHealthCheckReviewData y)
         {
@@ -38,20 +46,14 @@
             int result=0;
 
             // Extract the data from the two objects based on the value from the SortMemberPath
-            string xProp = column.SortMemberPath;
-            // The property is looked up by name on every call; a SortMemberPath that names no
-            // property on RowHealthCheckReviewData makes GetProperty return null and the call throws.
-            // Non-string values become null here.
-            string xvalue = typeof(RowHealthCheckReviewData).GetProperty(xProp).GetValue(x, null) as string;
-
-            string yProp = column.SortMemberPath;
-            string yvalue = typeof(RowHealthCheckReviewData).GetProperty(yProp).GetValue(y, null) as string;
+            object xvalue = ReadSortValue(x);
+            object yvalue = ReadSortValue(y);
 
             // Now let's define our compare logic
             if (x.IsManuallyAdded && y.IsManuallyAdded)
             {
                 // both entries are manually added, sort based on the data highlighted by the user
-                result = String.Compare(xvalue, yvalue, true);
+                result = CompareValues(xvalue, yvalue);
             }
             else if (x.IsManuallyAdded)
             {
@@ -84,7 +86,7 @@
             else
             {
                 // both entries are not a manually added item, sort based on the data highlighted by the user
-                result = String.Compare(xvalue, yvalue, true);
+                result = CompareValues(xvalue, yvalue);
             }
 
             // adjust the result based on the sorting direction, default is ascending, negate the result if direction is descending
@@ -108,5 +110,60 @@
             // throws InvalidCastException here.
             return Compare((RowHealthCheckReviewData)x, (RowHealthCheckReviewData)y);
         }
+
+        /// <summary>
+        /// Follows the column's SortMemberPath from the row to the value to sort on.
+        /// Returns null when the value, or an object on the way to it, is missing.
+        /// </summary>
+        private object ReadSortValue(RowHealthCheckReviewData row)
+        {
+            Type ownerType = typeof(RowHealthCheckReviewData);
+            object value = row;
+
+            foreach (string name in column.SortMemberPath.Split('.'))
+            {
+                // A name that is no property of the owner makes GetProperty return null and the call throws.
+                PropertyInfo property = ownerType.GetProperty(name);
+                value = property.GetValue(value, null);
+                if (value == null)
+                {
+                    return null;
+                }
+                ownerType = value.GetType();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two sort values in ascending order.
+        /// </summary>
+        private static int CompareValues(object xvalue, object yvalue)
+        {
+            if (xvalue == null || yvalue == null)
+            {
+                // a missing value sorts before a present one, two missing values are equal
+                return (xvalue == null ? 0 : 1) - (yvalue == null ? 0 : 1);
+            }
+
+            Type xtype = xvalue.GetType();
+            Type ytype = yvalue.GetType();
+            if (xtype != ytype)
+            {
+                // values of different types have no common order, so keep each type together
+                return String.CompareOrdinal(xtype.FullName, ytype.FullName);
+            }
+
+            IComparable comparable = xvalue as IComparable;
+            if (comparable != null && !(xvalue is string))
+            {
+                // Keep only the sign: the caller negates the result when descending, and int.MinValue
+                // would survive that negation unchanged.
+                return Math.Sign(comparable.CompareTo(yvalue));
+            }
+
+            // text, and types without an order of their own, sort case-insensitively by their text
+            return String.Compare(xvalue.ToString(), yvalue.ToString(), true);
+        }
     }
 }
